A recursive file or directory listing is all or nothing today: one subfolder that the account may not read, such as a protected system folder at a volume root, makes the whole listing fail. Callers should be able to ask for a recursive listing that leaves out the contents of such subfolders and returns everything else. Each folder passed over should be logged as a warning, so that a partial result can be traced. A starting folder that cannot be read must still be an error. Callers that do not ask for this must see no difference.

GetDirectFiles and GetDirectDirectories both hand the whole search to the framework: info.EnumerateFiles("*", searchOption) and info.EnumerateDirectories("*", searchOption). With SearchOption.AllDirectories the framework walks the tree itself, and this form of the call offers no way to say what should happen when a subfolder refuses access. It throws, and the caller ends up with no list at all, however many folders were readable.

On a datastore this is an ordinary situation. A volume root normally carries folders reserved for the system, and an administrator can restrict any folder further down. The hidden filter does not help, even though such system folders are usually hidden. It decides which entries reach the result, while the framework still descends into every folder it meets.

There is also a detail in where the failure surfaces. The enumeration is lazy: the try block covers only the call that creates the sequence, and subfolders are read later, as the sequence is consumed. A refusal deep in the tree therefore escapes as a plain UnauthorizedAccessException and misses the conversion to the provider's OperationException. Widening the try block would change the exception type for existing callers and still return no list, so I leave the default path as it is.

Take a root holding web\disk.vhdx and a folder named private that the account cannot open, searched with the extension vhdx and AllDirectories. Under the present lines the enumeration throws when it reaches private, and disk.vhdx is never returned, even if it has already been seen. With the new option on, the walk logs a warning for private, carries on, and the result holds disk.vhdx.

The directory listing behaves in a similar way. If the same root also has web\snap, today's recursive call fails on private. With the option on, the result holds web, private and web\snap. The folder private stays in the list because its parent reports it; only its contents are unknown. I think that is the honest answer, since the folder does exist, and dropping it would hide that fact from the caller.

Catching the exception around the consuming loop looks simpler, but it does not work. Once a lazy enumerator throws, it cannot be resumed, so everything after the first refused folder would be lost, and which part survived would depend on the order of the walk. The only dependable way is to list one directory at a time and decide for each one. That is what CollectReadableEntries does, with a queue of folders still to be read.

I make the helper return FileSystemInfo entries and let each listing pick its own kind with OfType. The walk needs the subfolders in any case, so a single GetFileSystemInfos call per folder serves both the result and the descent, and both methods share the same skipping rule. The cost is that the whole tree's entries are held in memory before filtering. Both methods build a full list for the caller anyway, so I accept that for an option that has to be asked for.

The helper collects eagerly for a second reason: it runs entirely inside the existing try block. Anything it does not skip goes through the same catch as a failing enumeration call and reaches the caller as OperationException, as the summary of GetDirectDirectories already promises. That matters for the starting folder. If the root itself is refused, an empty list would look like an empty datastore, so the helper rethrows in that case and only passes over folders beneath it.

I skip on UnauthorizedAccessException and on nothing else. An IOException from a dropped share or a failing disk says something is wrong with the storage, not that one folder is private, and a quietly shortened list would be misleading there. Such an error ends the listing. A folder deleted between being found and being read falls in the same group; that is strict, but it is easy to relax later if it proves a nuisance.

The option is a trailing parameter, skipInaccessible, defaulting to false, on both methods. GetDatastoreFiles calls them with four and three arguments and TopDirectoryOnly, so those calls compile unchanged and take the old branch. The new branch also requires AllDirectories, because a top-level listing reads only the root and has no subfolder to skip. Results in the new mode come level by level, which may differ from the framework's order, so a caller that cares about order should sort.

A partial result must leave a trace, so each skipped folder is written through Logger.Warning with its full path and the cause. I considered handing the skipped paths back to the caller, but that would complicate two signatures for a need nobody has yet. One point still has to be checked: Converter.ToDatastoreFile receives the DirectoryInfo of a refused folder, and it probably reads only basic properties. If it looks inside the folder, it could raise the same refusal again.

A test should build a temporary tree with one subfolder denied to the test account and pin down several things. With the option on, files from readable folders at several depths come back and nothing from inside the denied folder does, while the denied folder itself appears in the directory listing. A denied root gives OperationException in both methods. With the option off, the recursive call still fails, and a top-level call returns the same entries whichever value is passed. A hidden file in a readable subfolder should still be dropped unless hidden entries are requested, since filtering stays a separate step after collection.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the Hyper-V provider. They list datastore files and directories, filtering by
  * extension, by the hidden attribute and, for Hyper-V configuration files, by GUID-shaped names.
+ * A recursive listing can, on request, pass over subdirectories that the account may not read.
  * They also check host versions, turn captured command output into exceptions or VMService
  * records, poll for file existence and locks, and dispose pending cluster event objects on a
  * background thread. The only shared state is the pair of constants for the file-lock timeout, so
@@ -24,8 +25,12 @@
         /// without the leading dot and in any case; for example "vhdx" matches ".VHDX". Returns
         /// null rather than an empty list when the directory does not exist, so callers have to
         /// tell the two apart.
-        /// </summary>
-        internal static List<DatastoreFile> GetDirectFiles(string directoryFullPath, string[] fileExtensions, SearchOption searchOption, bool IncludeHidden)
+        /// When skipInaccessible is true, a search with SearchOption.AllDirectories leaves out the
+        /// files of subdirectories that the account may not read, instead of failing as a whole.
+        /// directoryFullPath itself must still be readable. The flag has no effect on a search of
+        /// the top directory only.
+        /// </summary>
+        internal static List<DatastoreFile> GetDirectFiles(string directoryFullPath, string[] fileExtensions, SearchOption searchOption, bool IncludeHidden, bool skipInaccessible = false)
         {
             List<DatastoreFile> files = new List<DatastoreFile>();
             DirectoryInfo info = new DirectoryInfo(directoryFullPath);
@@ -37,7 +42,14 @@
             IEnumerable<FileInfo> targetFiles = null;
             try
             {
-                targetFiles = info.EnumerateFiles("*", searchOption);
+                if (skipInaccessible && searchOption == SearchOption.AllDirectories)
+                {
+                    targetFiles = CollectReadableEntries(info).OfType<FileInfo>();
+                }
+                else
+                {
+                    targetFiles = info.EnumerateFiles("*", searchOption);
+                }
             }
             catch (Exception ex)
             {
@@ -95,9 +107,11 @@
         /// <summary>
         /// Follows the same contract as GetDirectFiles, but for directories: it returns null for a
         /// missing root, throws OperationException when the enumeration call fails, and drops
-        /// hidden entries unless IsIncludeHidden is true.
-        /// </summary>
-        internal static List<DatastoreFile> GetDirectDirectories(string directoryFullPath, SearchOption searchOption, bool IsIncludeHidden)
+        /// hidden entries unless IsIncludeHidden is true. skipInaccessible also works as it does
+        /// there; a subdirectory that cannot be read is still listed itself, only the directories
+        /// beneath it are missing.
+        /// </summary>
+        internal static List<DatastoreFile> GetDirectDirectories(string directoryFullPath, SearchOption searchOption, bool IsIncludeHidden, bool skipInaccessible = false)
         {
             List<DatastoreFile> directories = new List<DatastoreFile>();
             DirectoryInfo info = new DirectoryInfo(directoryFullPath);
@@ -109,7 +123,14 @@
             IEnumerable<DirectoryInfo> targetDirectories = null;
             try
             {
-                targetDirectories = info.EnumerateDirectories("*", searchOption);
+                if (skipInaccessible && searchOption == SearchOption.AllDirectories)
+                {
+                    targetDirectories = CollectReadableEntries(info).OfType<DirectoryInfo>();
+                }
+                else
+                {
+                    targetDirectories = info.EnumerateDirectories("*", searchOption);
+                }
             }
             catch (Exception ex)
             {
@@ -128,6 +149,50 @@
             }
 
             return directories;
+        }
+
+        /// <summary>
+        /// Collects every file and directory beneath root, level by level. A subdirectory that
+        /// denies access is logged and passed over. Denied access to root itself, and any other
+        /// error, is thrown to the caller.
+        /// </summary>
+        private static List<FileSystemInfo> CollectReadableEntries(DirectoryInfo root)
+        {
+            List<FileSystemInfo> entries = new List<FileSystemInfo>();
+            Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Dequeue();
+                FileSystemInfo[] children = null;
+                try
+                {
+                    children = current.GetFileSystemInfos();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // An unreadable root must not look like an empty one.
+                    if (current == root)
+                        throw;
+
+                    Logger.Warning.Log("Skipped a directory that cannot be read. Path:{0}, cause:{1}", current.FullName, ex.Message);
+                    continue;
+                }
+
+                foreach (FileSystemInfo child in children)
+                {
+                    entries.Add(child);
+
+                    DirectoryInfo directory = child as DirectoryInfo;
+                    if (directory != null)
+                    {
+                        pending.Enqueue(directory);
+                    }
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
